In the goods type form, pressing OK empties the shared goods type list even when nothing was saved, for example after the required-description check has refused the record. When a save does happen, the list is emptied only after the whole OK sequence has finished, so anything that reads it earlier still gets the old rows. OK and Cancel also accept another press while the first is still running, so a double click starts the sequence twice. The list should be emptied as part of each completed save and at no other time, and a press during a running one should be ignored.

The OK handler awaits Ok(), then fetches the shared list through AppLists.GetGoedSoortList() and clears it. The comment there admits that nothing checks whether the save succeeded. Ok() returning normally only says that the sequence ended, not that a record was written. EditControllerValidate reports a refusal by setting e.Cancel and returning a completed task, so a refused record probably makes Ok() come back without any exception, and the handler goes straight on to list.Clear().

Take a shared list of three goods types and a user who blanks the description and presses OK. Under the present lines validation refuses, Ok() returns, and the list goes from three rows to none although the stored data is unchanged. Any other open screen that holds the same list object loses its rows for no reason. With the new lines the save handler is never reached in that case, so the list keeps its three rows.

The timing is wrong in the good case too. Ok() probably saves, tells the rest of the program that goods types changed, and closes the form, all before the handler gets to the clearing. A screen that refreshes on that signal would read the list while it still holds the old description. I still have to check the exact order inside Ok(), but emptying the list directly after the save is right whichever way it turns out.

The place that knows about a save is the SaveAsync handler, since it awaits GenericSaveToRepoAsync itself. Awaiting the clearing right after that call ties the two together: no save means no clearing, and an exception from the save skips it. It also covers a save that is started from somewhere other than the OK button. Cancel() may well offer to save pending changes, and in that case today's Cancel handler leaves the shared list stale, because only OK clears it.

The alternative the code suggests is a flag set by the save handler and read in psbOk_Click after Ok(). That would cure the refused record, but it keeps the late timing and would need the same check repeated in the Cancel handler. Clearing inside the save handler needs no flag and no second place to remember.

There is one thing to verify about GenericSaveToRepoAsync: it receives saveEvents, so it may report some failures there rather than throw. If it returns normally after such a failure, the list is still emptied, which is what happens today. That costs a reload at worst, so I do not want to guess at members of that argument. The other consequence is that a failure in GetGoedSoortList() now surfaces during the save instead of after Ok(). I accept that, because the record has been written by then and the exception is still not swallowed.

The second weakness sits in the same handlers. Both are async void and hand control back to the message loop at their first incomplete await. While a save is on its way to the repository, the buttons still take clicks, and neither handler remembers that a sequence is running. If Ok() has a guard of its own I would have to look it up, but these handlers certainly call it again.

A double click on OK for a new goods type shows it. If the first save is still pending at the second click, the present lines call Ok() twice with the same model, which could insert the description twice. With the new lines the first click sets buttonBusy to true, the second finds it set and returns, and Ok() runs once. Cancel pressed during that save is ignored in the same way, so the form is not abandoned halfway through writing. A plain bool is enough, since button clicks arrive on the UI thread.

I prefer the field to switching psbOk.Enabled off and on. Disabling the button that has the focus moves the focus elsewhere, which would interfere with whatever the validation does to put the user back on the field that needs attention. By the time Ok() returns the form may also have been closed, and resetting a field is harmless then. The reset belongs in a finally block: after a refused record or a failed save the user must be able to press OK or Cancel again, and an exception should travel on exactly as it does now.

Both buttons can share one small helper that takes the action as a Func<Task>, so the guard exists once. Passing an async lambda that awaits Ok() or Cancel() keeps the calls in the form they have today. The header comment has to follow, because it says that OK empties the list. Other code only creates the form with its parameterless constructor, and that stays as it is.

Tests should pin down four things. A refused record leaves the shared list's count unchanged, and so does a save that throws. A completed save leaves the list empty before Ok() returns, not merely some time later. Two OK presses with a save held pending in a fake repository produce a single save. Finally, after a refusal a further press of OK does run again, which guards the finally block. An OK press that leads to no save, perhaps because nothing was changed, no longer empties the list, and that difference is intended.

@@ -1,9 +1,10 @@
 /*
  * Edits or shows one goods type. BeforeShow loads the record, or creates a new model, and wraps it
  * in an EditController. That controller's SaveAsync sends the model to the generic repository
- * save, and its ValidateAsync requires a description. For users with only view permission on an
- * existing record, the form becomes read-only. OK runs Ok() and then empties the shared goods-type
- * list held by AppLists.
+ * save and then empties the shared goods-type list held by AppLists, and its ValidateAsync
+ * requires a description. For users with only view permission on an existing record, the form
+ * becomes read-only. OK and Cancel run one at a time: a press while an earlier one is still
+ * running is ignored.
  */
 using WelveVio;
 using SoltaZa;
@@ -20,6 +21,9 @@
         private IGoedSoortRepo repo;
         private GoedSoortModel model;
 
+        // True while the action of OK or Cancel is running. Only touched on the UI thread.
+        private bool buttonBusy = false;
+
         public FormGoedSoortEdit()
         {
             InitializeComponent();
@@ -31,7 +35,10 @@
 
         private async void psbCancel_Click(object sender, EventArgs e)
         {
-            await Cancel();
+            await RunButtonAction(async () =>
+            {
+                await Cancel();
+            });
         }
 
         private async Task BeforeShow(object sender, EventArgs e)
@@ -49,6 +56,10 @@
             EditController.SaveAsync += async (saveSender, saveEvents) =>
             {
                 await EditController.GenericSaveToRepoAsync<GoedSoortModel, IGoedSoortRepo>(model, repo, saveEvents);
+
+                // Done here and not in the OK button, so the list is only emptied when a save was
+                // really carried out, and before the rest of the OK sequence continues.
+                await ClearGoedSoortList();
             };
 
             EditController.ValidateAsync += EditControllerValidate;
@@ -80,11 +91,11 @@
 
         private async void psbOk_Click(object sender, EventArgs e)
         {
-            await Ok();
-
-            // Runs after Ok() completes, and nothing here checks whether the save succeeded.
-            var list = await AppClass.Instance.AppLists.GetGoedSoortList();
-            list.Clear();
+            // The shared goods-type list is emptied by the SaveAsync handler, not here.
+            await RunButtonAction(async () =>
+            {
+                await Ok();
+            });
 
         }
 
@@ -108,5 +119,34 @@
 
             return Task.FromResult<object>(null);
         }
+
+        /// <summary>
+        /// Runs the action of a button, unless the action of an earlier press is still running.
+        /// </summary>
+        private async Task RunButtonAction(Func<Task> action)
+        {
+            if (buttonBusy)
+                return;
+
+            buttonBusy = true;
+            try
+            {
+                await action();
+            }
+            finally
+            {
+                // Also after a refused or failed save, so the user can try again.
+                buttonBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// Empties the shared goods-type list, because its rows are outdated after a save.
+        /// </summary>
+        private async Task ClearGoedSoortList()
+        {
+            var list = await AppClass.Instance.AppLists.GetGoedSoortList();
+            list.Clear();
+        }
     }
 }
